One bad client registration in the remoting config currently makes every proxy unavailable. If a registered well-known type cannot be resolved, or two entries resolve to the same type, asking for any other, correctly registered type fails too, and the error does not say which entry is wrong.

A bad entry should affect only its own type. A lookup that finds no usable type should still fail with a RemotingException, but name the broken registrations and the reason for each. Applications also need a way to get that list at startup. Broken entries must still be retried on later lookups.

InitTypeCache walks every entry from RemotingConfiguration.GetRegisteredWellKnownClientTypes and throws as soon as one has a null ObjectType. That throw happens while the cache is being filled for whichever T was asked for first, and T may have nothing to do with the broken entry. Because _wellKnownTypesInit is then still false, the next call starts again, meets the same entry and throws again. In effect, one misspelled type disables every proxy in the process.

The message does not help much either. "A configured type could not be found. Please check spelling" gives neither the type name nor the assembly name, although the entry carries both. Someone with a long client section in the config has to compare each line by eye.

The same loop has a second way to fail as a whole. It calls Add on a Hashtable, which throws an ArgumentException when the key already exists, so two entries that resolve to the same Type also stop the fill. A third way is ObjectType itself throwing instead of returning null, for example when an assembly exists but cannot be loaded. All three faults belong to one entry and should be contained there.

Take two registrations in an assembly called Contracts: Shop.IOrders, which exists, and Shop.IStokc, a misspelling. Today a lookup of Shop.IOrders reaches InitTypeCache, hits the null ObjectType of the second entry and throws the spelling message, whichever order the entries come in. With the new fill, the table holds Shop.IOrders and the problem list holds "Shop.IStokc, Contracts: the type could not be found, please check spelling". The lookup of Shop.IOrders finds its entry and goes on to Activator.GetObject.

For the same config, a lookup of the correctly spelled Shop.IStock finds nothing in the table and still throws a RemotingException. Its text is now "Type not found! Some registered client types cannot be used: Shop.IStokc, Contracts: the type could not be found, please check spelling". I list every broken entry because the code cannot know which one was meant for T, and a reader will spot the near match at once.

When no entry is broken, an unregistered type gets exactly "Type not found!", as it does now. A test already expects a RemotingException when Server<IDisposable>.Instance is read, and nothing here turns a missing registration into a success, so that expectation should hold.

The shortest alternative is to drop the cache and ask RemotingConfiguration.IsWellKnownClientType for the entry of T. That would isolate bad entries as well, but a misspelled registration would then only ever show up as "Type not found!", with no hint about the line that caused it. Walking all entries is what makes the diagnosis possible, so I keep the walk and change what it does with a fault.

Skipping bad entries silently is not acceptable either. Today a spelling mistake is at least loud, and once healthy types keep working, a broken registration could go unnoticed until some rarely used feature needs it. That is why I add a public GetClientTypeProblems, which loads the config, fills the cache if necessary and returns one description per broken entry, or an empty array. An application can call it at startup and decide for itself whether to stop. It calls LoadConfig directly, so a failure to load the config reaches the caller as LoadConfig raises it; LoadConfig probably returns at once when the config is already loaded.

The retry behaviour deserves care. The present comment promises that a failed fill is rebuilt on the next call, which matters if an assembly only becomes resolvable later, for instance once the application has installed its own assembly resolution. If I marked the cache complete despite broken entries, they would be frozen as broken for the life of the process. So _wellKnownTypesInit becomes true only when the problem list is empty, and otherwise the next lookup rebuilds the table. The cost is small, because each Server<T> creates its proxy once and keeps it.

Rebuilding while other types are already in use makes publication more important. The present InitTypeCache assigns _wellKnownTypes before filling it, and CreateObjectInstance reads the field after leaving the lock. With repeated rebuilds, a reader could then see a half-filled table. I fill local variables and assign the fields at the end, and I read both the entry and the problem list inside _wellKnownTypesLock, so each lookup works from one consistent pair. InitTypeCache no longer needs its own nested lock, since both of its callers hold the lock already, and a comment says so.

For two entries that resolve to one type, I considered letting the first one win. The two may point at different URLs, though, and picking one quietly could send calls to the wrong server. Today such a type cannot be used at all, and I keep it that way, but only for that type. It stays in the table during the loop, so that a third entry is recognised as a duplicate too, and it is removed afterwards. The recorded problem names the URL that was registered first, which is enough to find both lines.

Resolving an entry moves into a small helper, ResolveEntryType, which reads ObjectType once and turns either a null or an exception into a reason. It catches Exception broadly on purpose, because load failures come in several types and any of them concerns that entry alone. The original exception object is reduced to its message, which I accept because a single RemotingException may have to describe several faults at once.

The file's opening comment needs to describe the new rule, since it explains how the cache is filled and guarded. The old remark about a throw leaving the flag false also has to be replaced, because an unresolvable entry no longer throws there. The problem list needs a generic List<string>, hence the import of System.Collections.Generic, while the table itself stays a Hashtable behind IDictionary.

A test should register one resolvable and one misspelled client type, then check that the first yields a proxy, that a lookup of an unregistered type throws a RemotingException naming the misspelled entry, and that GetClientTypeProblems returns exactly one string. With only valid registrations, it should return an empty array, and a missing type should give the plain "Type not found!" text. Remoting registrations last for the whole process, so these cases probably need separate application domains to avoid disturbing each other.

@@ -3,10 +3,13 @@
  * well-known types it registers. Server<T>.Instance creates one proxy per T on first use:
  * CreateInstance loads the config if needed, then CreateObjectInstance looks up T in a Hashtable
  * filled from RemotingConfiguration's registered client types. The config load and the cache fill
- * each run under their own lock and are guarded by volatile flags.
+ * each run under their own lock and are guarded by volatile flags. A registered type that cannot be
+ * used does not stop the others: it is left out of the cache and reported by
+ * GetClientTypeProblems, and the cache is rebuilt on the next lookup until every entry is usable.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Remoting;
@@ -23,6 +26,8 @@
 		private static volatile bool _configured = false;
 		private static volatile bool _wellKnownTypesInit = false;
 		private static IDictionary _wellKnownTypes;
+		// One description per registered entry that was left out of _wellKnownTypes.
+		private static List<string> _clientTypeProblems;
 		private static object _initLock = new object();
 		private static readonly object _wellKnownTypesLock = new object();
 
@@ -98,6 +103,21 @@
 
 		public static bool Configured => _configured;
 
+		/// <summary>
+		/// Loads the config if needed and describes every registered well-known client type that
+		/// cannot be used. The result is empty when all registrations are fine.
+		/// </summary>
+		public static string[] GetClientTypeProblems()
+		{
+			LoadConfig();
+			lock (_wellKnownTypesLock)
+			{
+				if (!_wellKnownTypesInit)
+					InitTypeCache();
+				return _clientTypeProblems.ToArray();
+			}
+		}
+
 		static string GetConfigFile()
 		{
 			// Web apps read web.config from the base directory; other apps read the entry assembly
@@ -113,38 +133,83 @@
 
 		static T CreateObjectInstance<T>()
 		{
+			Type t = typeof(T);
+			WellKnownClientTypeEntry objEntry;
+			List<string> problems;
 			lock (_wellKnownTypesLock)
 			{
 				if (!_wellKnownTypesInit)
 					InitTypeCache();
-			}
-			Type t = typeof(T);
-			// The Hashtable indexer returns null for a missing key, so an unregistered T reaches
-			// the throw below.
-			var objEntry = (WellKnownClientTypeEntry)_wellKnownTypes[t];
+				// The Hashtable indexer returns null for a missing key, so an unregistered T
+				// reaches the throw below.
+				objEntry = (WellKnownClientTypeEntry)_wellKnownTypes[t];
+				problems = _clientTypeProblems;
+			}
 			if (objEntry == null)
-				throw new RemotingException("Type not found!");
+			{
+				string message = "Type not found!";
+				// T may be one of the broken registrations, so name them all.
+				if (problems.Count > 0)
+					message += " Some registered client types cannot be used: "
+						+ string.Join("; ", problems.ToArray());
+				throw new RemotingException(message);
+			}
 			return (T)Activator.GetObject(objEntry.ObjectType, objEntry.ObjectUrl);
 		}
 
+		// Callers must hold _wellKnownTypesLock.
 		static void InitTypeCache()
 		{
-			lock (_wellKnownTypesLock)
-			{
-				_wellKnownTypes = new Hashtable();
-				foreach (WellKnownClientTypeEntry entry
-					in RemotingConfiguration.GetRegisteredWellKnownClientTypes())
-				{
-					// A throw here leaves _wellKnownTypesInit false, so the next call rebuilds the
-					// cache from scratch.
-					if (entry.ObjectType == null)
-						throw new RemotingException(
-							"A configured type could not be found. " +
-							"Please check spelling");
-
-					_wellKnownTypes.Add(entry.ObjectType, entry);
-				}
-				_wellKnownTypesInit = true;
+			var types = new Hashtable();
+			var duplicates = new List<Type>();
+			var problems = new List<string>();
+			foreach (WellKnownClientTypeEntry entry
+				in RemotingConfiguration.GetRegisteredWellKnownClientTypes())
+			{
+				string name = entry.TypeName + ", " + entry.AssemblyName;
+				string problem;
+				Type type = ResolveEntryType(entry, out problem);
+				if (type == null)
+				{
+					problems.Add(name + ": " + problem);
+				}
+				else if (types.Contains(type))
+				{
+					var first = (WellKnownClientTypeEntry)types[type];
+					problems.Add(name + ": the type is already registered at " + first.ObjectUrl);
+					duplicates.Add(type);
+				}
+				else
+				{
+					types.Add(type, entry);
+				}
+			}
+			// Which of several registrations is meant is unknown, so none of them is used.
+			foreach (Type type in duplicates)
+				types.Remove(type);
+
+			_wellKnownTypes = types;
+			_clientTypeProblems = problems;
+			// Stays false while an entry is broken, so the next call rebuilds the cache and
+			// tries that entry again.
+			_wellKnownTypesInit = problems.Count == 0;
+		}
+
+		// Returns null and sets problem when the type of the entry cannot be loaded.
+		static Type ResolveEntryType(WellKnownClientTypeEntry entry, out string problem)
+		{
+			problem = null;
+			try
+			{
+				Type type = entry.ObjectType;
+				if (type == null)
+					problem = "the type could not be found, please check spelling";
+				return type;
+			}
+			catch (Exception ex)
+			{
+				problem = ex.Message;
+				return null;
 			}
 		}
 	}
